The conditions and outcomes of a game are spelled out again wherever they are needed in GameMode. Whether play is still open is compared afresh in four places, the out-of-shots condition is written twice, and winning and losing each carry their own copy of publishing the result and running a cut scene. Clearing the board on a win also mixes finding the bubbles with dropping them. State each of these rules once, so that a later change to one cannot miss a copy. This is tidying only: events, their order, cut scenes and public members must stay as they are.

The comparison of m_curGameState with GameState.Playing appears in four conditions: the per-frame target check in Update, the check on a finished shot in OnShootBubble, the check after the board has settled, and the guard on the back button in OnGoBack. All four ask whether the outcome is still open. None of them is wrong today, but someone who refines what being in play means has to find all four and change them alike.

Two of those conditions also share a second half. OnShootBubble tests _outOfAmmo together with the playing state before it starts CheckOutOfAmmo, and the coroutine tests the same pair again once the wait is over. The repetition at run time is needed, because the state can change while the last bubbles fall. The repetition in the text is not, and the two have to agree, or the coroutine could start under one rule and decide under another.

The outcomes have the same shape. A win sets the state with isRevive false, drops the remaining bubbles and runs OnGameWin. A loss sets the state with isRevive false and runs OnGameLose. The only real differences are the state, the cut scene and the clearing of the board, yet a reader has to compare two distant blocks to see that. A step added to the end of a game would have to go into both.

I give the two conditions names as private properties, IsPlaying and IsOutOfAmmoInPlay, the second built on the first. Properties suit this better than a stored flag. A flag would be a second record of something m_curGameState already says, and that field is public, so a direct write to it from elsewhere would leave the flag stale. A property that reads the field on each call cannot drift.

The field itself keeps its name, type and visibility. GamePlayScene compares gameMode.m_curGameState with GameState.Playing on its own account, and that keeps compiling and giving the same answer. I could make IsPlaying public and move that caller onto it, but that widens the surface of the class for a tidy-up that belongs inside it.

For the outcomes I add one method, FinishGame, which takes the result and the cut scene. It sets the state, drops the bubbles if the result is a win, then runs the cut scene. I considered choosing the cut scene inside the method from the result, but GameState also has a Surrender value, and a two-way choice would silently treat it as a loss. Passing the cut scene keeps each call explicit about what the player sees.

The order inside FinishGame matters most. Today a win publishes its result first, then drops the bubbles, then starts the cut scene, and the comment on DropAllBubbles says the cut scene should find the board cleared. It would be simpler to let Update drop the bubbles before calling a shared method, but then every Hang would run while the state is still Playing and before the result is announced. Whatever Hang triggers probably looks at that state, so the drop stays between the two.

The win test in FinishGame looks at the result argument and not at m_curGameState. SetGameState publishes an event, and a subscriber could in principle change the state before control returns. The present win block drops the bubbles unconditionally after that call, so deciding from the argument keeps that behaviour, whereas rereading the field might not.

DropAllBubbles does two jobs: it walks the grid to build a list, then calls Hang on each entry. I move the walk into CollectLiveBubbles, so the dropping reads as two lines. The list has to stay. Calling Hang straight from the walk, or turning the walk into a lazy iterator, would let bubbles fall while the grid is still being enumerated, and Hang probably changes the cells. I put that into the comment so nobody shortens it later. The row order and the order within each row are preserved.

The filter inside the walk reads item.m_bubbleLogic twice in one condition and once more to add it to the list. I skip a cell whose head is not null first and then look at the bubble through a local, asking whether it exists and is alive. The tests run in the same sequence as before, so a cell with a head never has its bubble looked at, and a cell without a bubble never has m_isAlive read.

Take a win with three cells in a row: the first has a null head and a live bubble, the second has a head, and the third has a null head and a bubble whose m_isAlive is false. Under the present lines the state becomes Win, only the first bubble passes the combined condition and gets Hang, and OnGameWin runs. Under the new lines FinishGame gets Win, CollectLiveBubbles returns a list with just the first bubble, that one gets Hang, and OnGameWin runs after it. On the next frame the playing test is false in both versions, so the win does not repeat.

Now take a finished shot with _outOfAmmo true and the state Playing. Both versions start CheckOutOfAmmo. If the falling bubbles reach the target during the wait, Update has already set Win, so the final condition is true and false, hence false, and no loss follows. If the state is still Playing and _outOfAmmo still true, the present block sets Lose and runs OnGameLose, and FinishGame does exactly that, passing over the drop because the result is not Win. Should two of these coroutines overlap, the second finds Lose and does nothing, as now.

I leave the wait itself alone. It would be tempting to fold the half second and the loop on hangRoot.childCount into a helper coroutine, but nesting coroutines can shift when the final check happens, and this change has no business touching timing. OnGoBack likewise keeps its second test on IsCutSceneRuning beside the named condition, since that one belongs to the cut scene manager and is used only there.

A test should pin down the sequence more than the final state. For a win, that means the result event with Win and isRevive false, then a Hang for each live bubble without a head, then OnGameWin. For a loss, it means the event with Lose, no Hang, then OnGameLose. I would also cover a target reached during the wait, which must end in a single win, and a back press while a cut scene is running, which must start nothing. Because all of this is meant to preserve behaviour, such tests should pass equally before and after.

@@ -25,6 +25,23 @@
         private PlaySceneCutSceneManager _cutSceneManager;
 
         private bool _outOfAmmo;
+
+        /// <summary>
+        /// The outcome is still open: the target can be acquired and the game can be lost or
+        /// surrendered.
+        /// </summary>
+        private bool IsPlaying
+        {
+            get { return m_curGameState == GameState.Playing; }
+        }
+
+        /// <summary>
+        /// No shots are left while the outcome is still open: only the target can avert the loss.
+        /// </summary>
+        private bool IsOutOfAmmoInPlay
+        {
+            get { return _outOfAmmo && IsPlaying; }
+        }
 
         public override void OnFinishSetup()
         {
@@ -56,12 +73,20 @@
 
         void Update()
         {
-            if (m_curGameState == GameState.Playing && m_gamePlayTarget.isTargetAcquired)
-            {
-                SetGameState(GameState.Win, false);
+            if (IsPlaying && m_gamePlayTarget.isTargetAcquired)
+                FinishGame(GameState.Win, PlaySceneCutSceneManager.CutSceneType.OnGameWin);
+        }
+
+        /// <summary>
+        /// Ends play with its outcome: the result is published first, a win then clears the board,
+        /// and the outcome's cut scene runs last.
+        /// </summary>
+        void FinishGame(GameState result, PlaySceneCutSceneManager.CutSceneType cutScene)
+        {
+            SetGameState(result, false);
+            if (result == GameState.Win)
                 DropAllBubbles();
-                _cutSceneManager.RunCutScene(PlaySceneCutSceneManager.CutSceneType.OnGameWin);
-            }
+            _cutSceneManager.RunCutScene(cutScene);
         }
 
         /// <summary>
@@ -69,18 +94,30 @@
         /// </summary>
         void DropAllBubbles()
         {
+            foreach (var bubble in CollectLiveBubbles())
+                bubble.Hang();
+        }
+
+        /// <summary>
+        /// The live bubbles on the board, row by row, without the cells that have a head. The list
+        /// is complete before it is returned, so the bubbles may fall while it is walked.
+        /// </summary>
+        List<BubbleLogicEntity> CollectLiveBubbles()
+        {
             var gridList = GamePlayScene.Instance.gameLevel.levelData.gridList;
             var bubbles = new List<BubbleLogicEntity>();
             for (int row = 0; row < gridList.RowCount; row++)
             {
                 foreach (var item in gridList.Row(row))
                 {
-                    if (item.head == null && item.m_bubbleLogic != null && item.m_bubbleLogic.m_isAlive)
-                        bubbles.Add(item.m_bubbleLogic);
+                    if (item.head != null)
+                        continue;
+                    var bubble = item.m_bubbleLogic;
+                    if (bubble != null && bubble.m_isAlive)
+                        bubbles.Add(bubble);
                 }
             }
-            foreach (var bubble in bubbles)
-                bubble.Hang();
+            return bubbles;
         }
 
         public void OnOutOfBubbleAmmo()
@@ -90,7 +127,7 @@
 
         void OnShootBubble(OnShootBubbleEvent e)
         {
-            if (e.isFinished && _outOfAmmo && m_curGameState == GameState.Playing)
+            if (e.isFinished && IsOutOfAmmoInPlay)
                 StartCoroutine(CheckOutOfAmmo());
         }
 
@@ -103,16 +140,13 @@
             yield return new WaitForSeconds(0.5f);
             while (hangRoot.childCount > 0)
                 yield return null;
-            if (_outOfAmmo && m_curGameState == GameState.Playing)
-            {
-                SetGameState(GameState.Lose, false);
-                _cutSceneManager.RunCutScene(PlaySceneCutSceneManager.CutSceneType.OnGameLose);
-            }
+            if (IsOutOfAmmoInPlay)
+                FinishGame(GameState.Lose, PlaySceneCutSceneManager.CutSceneType.OnGameLose);
         }
 
         void OnGoBack(OnGoBackEvent e)
         {
-            if (m_curGameState == GameState.Playing && !_cutSceneManager.IsCutSceneRuning)
+            if (IsPlaying && !_cutSceneManager.IsCutSceneRuning)
                 _cutSceneManager.RunCutScene(PlaySceneCutSceneManager.CutSceneType.OnGameSurrender);
         }
 
